When a target wraps an entity that already belongs to a model, assigning a different Model leaves the entity listed under its old owner as well as the new one. Assigning null in that state does nothing, so the entity keeps its owner. If the entity was moved underneath an attached wrapper, the next assignment can miss the real owner or add the entity twice. Assigning a different Model, or null, should leave the entity with exactly that owner, or none. Releasing an owner while Model is already null should raise no events. Ordinary moves must behave as before.

The Model setter maintains two links at once: the wrapper's own _Model with its place in a wrapper collection, and Entity.Model with the entity's place in an entity collection. All the detaching hangs on previousValue, which is the wrapper-level link. That is sound only while both levels agree about who the owner is, and nothing guarantees that they do.

The easiest way to make them disagree is the constructor that takes an existing entity. It adopts the entity and leaves _Model null, whatever Entity.Model holds. I know that the model wrapper does just this: it builds a target from an entity and then assigns itself to Model. Where the entity already points at that same model, the result is right. The trouble starts when the entity points at some other one.

Take an entity E whose Model is entity A, wrapped in a new target, and assign wrapper B, whose entity is also called B here. Under the present lines previousValue is null, so the detaching block is skipped. The later check sees that A is not B, sets Entity.Model to B and adds E to B's collection. E is now in B's collection and still in A's, although its reference names only B. Under the new lines A is read from the entity itself, the link is cleared and E leaves A's collection before it joins B's.

Null has the same cause and a quieter symptom. With E still owned by A and a wrapper Model of null, assigning null compares null with null and returns, so E.Model stays A. Someone who writes that assignment most likely wants the target to have no owner. With the new branch E.Model becomes null and E leaves A's collection.

There is a third case, where the wrapper is attached but the entity has been moved directly. Say _Model is wrapper A and Entity.Model is already entity B. Assigning wrapper B today clears Entity.Model without looking at it, removes E from A's collection, and then finds null different from B and adds E to B's collection again. If that collection is a list, E is probably in it twice. The check before that Add is meant to prevent exactly this, but the earlier clearing defeats it. If the entity has instead gone to some third owner, that owner keeps E in its collection for good.

So detaching has to start from the owner the entity really has, and has to know which owner comes next. I put this in one private method, DetachEntity, which takes the previous and the next wrapper. It reads Entity.Model once. If there is an owner and it is not the next one, the link is cleared and the entity is removed from that owner's collection. If it is the next one, the link stays, and the existing check then correctly skips the Add.

The previous wrapper still needs its own step, because its entity may list E even when E's reference has moved elsewhere. I remove E there only when that entity is not the owner just read. This condition matters when two wrappers share one model entity. If E is already linked to it, moving between the wrappers must not take E out, since nothing would add it again. If E's reference is null, E is removed and then added once, as happens now. In the ordinary move from A to B, the first step does the removal and the second is skipped.

I could instead fill in _Model when an entity is adopted, so the levels never start out different. That needs a wrapper for the owning entity, and this class has only the entity in hand at that point. Building a fresh one could leave two wrappers competing for the same model. It would also change what Model returns straight after construction, where callers get null today. Settling the difference on assignment is smaller and leaves that alone.

For the null case I use a separate branch rather than widening the outer condition. Model reads null before and after, so announcing a change would tell subscribers about something that did not happen to the property. The branch is therefore silent. It also covers only null: reassigning the same non-null Model still does nothing. That early return matters, because the wrapper collection's Add runs after _Model is set but before the entity link is, and an assignment coming back from it has to stop there.

A repeated null can also come back from the wrapper collection's Remove. At that moment _Model is already null, so such a call reaches the new branch. In an ordinary move Entity.Model is null by then and nothing happens. If the entity was already linked to the next model, the link would be released, and the check further down would see that and add it again once. Either way the outcome is right.

One cost is that assigning null while Model is null now reads Entity.Model, which it did not before. If the entity loads that reference on demand, this may cause a load; whether it does still has to be checked. I accept it, because there is no other way to learn that an owner exists. Model_id stays outside this change: the setter does not write it today, and whether something else aligns it with the reference is a separate question.

Tests should pin the entity collections as well as the references. An adopted entity owned by A and assigned to B should be absent from A and present once in B, with one changing and one changed event. Assigning null instead should leave E without an owner and raise no event. An attached target whose entity has already moved to B should end up once in B after B is assigned, and a target passed between two wrappers of one entity should still be listed there once. A plain move from A to B belongs in the same set, to show that it still works.

@@ -4,8 +4,10 @@
  * setter raises PropertyChanging before the write and PropertyChanged after it, and only when the
  * value differs. The Model property keeps two parallel links in step: the wrapper's own reference
  * with its place in the Model wrapper's collection, and the entity's Model reference with its
- * place in the Model entity's collection. Both constructors and the deserialization hook create or
- * adopt an entity first, because every property dereferences it.
+ * place in the Model entity's collection. The two can disagree, for example when an adopted entity
+ * already has an owner; assigning a different Model, or null, settles both. Both constructors and
+ * the deserialization hook create or adopt an entity first, because every property dereferences
+ * it.
  */
 namespace AlroVex.SI.Convert.ResModel.ModelV9
 {
@@ -40,7 +42,9 @@
         
         /// <summary>
         /// Wrapper-side owner reference. It is not a data member, so it is not serialized and stays
-        /// null after deserialization until it is set again.
+        /// null after deserialization until it is set again. It also starts as null when an
+        /// existing entity is wrapped, even if that entity already has an owner, so it cannot be
+        /// used to tell which model entity currently lists the wrapped entity.
         /// </summary>
         private Model _Model;
         
@@ -53,7 +57,9 @@
         }
         
         /// <summary>
-        /// Create a new instance based on an existing <see cref="AlroVex.SI.Entities.ResourcesDB.Model_NetworkResultTarget"/>
+        /// Create a new instance based on an existing <see cref="AlroVex.SI.Entities.ResourcesDB.Model_NetworkResultTarget"/>.
+        /// The entity keeps the owner it has, while <see cref="Model"/> stays null until it is
+        /// assigned.
         /// </summary>
         public Model_NetworkResultTarget(AlroVex.SI.Entities.ResourcesDB.Model_NetworkResultTarget entity)
         {
@@ -259,6 +265,12 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the owning Model wrapper. Assigning a different value also moves the
+        /// wrapped entity, away from whichever model entity owns it at that moment. Assigning null
+        /// while the value is already null releases an owner that only the entity knows about,
+        /// without raising events.
+        /// </summary>
         public Model Model
         {
             get
@@ -267,19 +279,18 @@
             }
             set
             {
-                // Reference comparison, so reassigning the same Model does nothing.
+                // Reference comparison, so reassigning the same non-null Model does nothing.
                 if ((_Model != value))
                 {
                     SendPropertyChanging();
                     Model previousValue = _Model;
-                    // Detaches from the previous owner on both levels. It clears the entity link
-                    // and removes the entity from the old model entity's collection, then clears
-                    // the wrapper link and removes this wrapper from the old model wrapper's
-                    // collection.
+                    // The entity level is detached even without a previous wrapper, because an
+                    // adopted entity can have an owner that this wrapper was never told about.
+                    DetachEntity(previousValue, value);
+                    // Then the wrapper level: clears the wrapper link and removes this wrapper
+                    // from the old model wrapper's collection.
                     if ((previousValue != null))
                     {
-                        Entity.Model = null;
-                        previousValue.Entity.Model_NetworkResultTargets.Remove(Entity);
                         // Cleared before the Remove, so any code reached from that Remove that
                         // reads Model sees null.
                         _Model = null;
@@ -292,7 +303,8 @@
                     {
                         value.Model_NetworkResultTargets.Add(this);
                         // Checked separately so the entity is not added twice to a collection it
-                        // is already linked to. For example, moving from model A to model B
+                        // is already linked to; DetachEntity leaves such a link in place.
+                        // For example, moving from model A to model B
                         // removes this target from A's two collections and adds it to B's two,
                         // with one Changing event and one Changed event around the whole move.
                         if ((Entity.Model != value.Entity))
@@ -303,6 +315,35 @@
                     }
                     SendPropertyChanged("Model");
                 }
+                else if ((value == null))
+                {
+                    // Model is null before and after, so no event is raised, but the entity may
+                    // still have an owner of its own that has to be released.
+                    DetachEntity(null, null);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Detaches the wrapped entity from its current owner and from the entity of the previous
+        /// wrapper. A link to the entity of the next wrapper is kept.
+        /// </summary>
+        private void DetachEntity(Model previousModel, Model nextModel)
+        {
+            // Read from the entity, because the previous wrapper can be missing or out of date.
+            var owner = Entity.Model;
+            bool ownedByNext = ((nextModel != null) && (owner == nextModel.Entity));
+            if (((owner != null) && !ownedByNext))
+            {
+                Entity.Model = null;
+                owner.Model_NetworkResultTargets.Remove(Entity);
+            }
+            // The previous model entity can still list the entity after its Model reference was
+            // changed directly. If it is the owner itself, it was either handled above or is also
+            // the next owner and has to keep the entity.
+            if (((previousModel != null) && (previousModel.Entity != owner)))
+            {
+                previousModel.Entity.Model_NetworkResultTargets.Remove(Entity);
             }
         }
 
